Finding what the runs of a process made is awkward today. Inventories can only be looked up through a dictionary of field names and text values, so every caller spells the field name and turns the process id into text itself. Tasks can only be read one inventory at a time, although they are removed by list. We want to ask for the inventories of one process or of several by numeric id, optionally limited to one status, and for the tasks of several inventories at once. Existing lookups and existing implementations of the service must keep working unchanged.

The interface says that its service keeps the processes and the inventories and tasks their runs made. The natural question is therefore "what did process 12 make?", and nothing here takes that question directly. FindInventoryList takes a Dictionary<string, string> whose conditions are matched against ID, JOB_ID, INVENTORY_NAME and STATUS. That is general, but it leaves the most ordinary lookup to be put together by hand.

The cost is in what the compiler cannot check. A caller has to know from the comment that the key is JOB_ID, with the underscore, and has to turn an int into a string. A misspelt key such as JOBID compiles just as well as the right one, and what comes back then depends on how the implementation treats an unknown field. The comment does not even say outright that the dictionary is keyed by field name, so I want to state that too.

The tasks have a related gap. FindInventoryTaskList takes one inventoryId, while RemoveJobTasks takes a List<int>. Anyone who wants the tasks of three inventories writes a loop and a merged list first. Both gaps have the same cause: the lookups are shaped for one storage query each, not for the set of runs a caller has in mind.

The obvious way would be new members on IJobService, and I decide against it. JobService in the NormalizeService stubs implements this interface, so another member without a body stops it compiling until it is extended as well. A default body in the interface would avoid that, but it needs a language version and a runtime that support it. JobService derives from MarshalByRefObject, which probably points to an older framework, so I do not want to lean on that.

Extension methods in the same namespace fit better. Each lookup can be expressed entirely through FindInventoryList and FindInventoryTaskList, so no implementation has to know about them. The JobService property of ServiceLocator returns IJobService, so code that holds that value can use them once the namespace is imported. They run on the caller's side and reach the service only through members it already has, which also suits an implementation that may sit behind a proxy.

For one process, the lookup builds the condition with JOB_ID and adds STATUS only when a status is passed. With jobId 12 and no status, a caller today writes a dictionary holding JOB_ID mapped to "12"; under the new code FindJobInventoryList(12) sends exactly that dictionary. If the caller passes "DONE" as the status, purely as an example value, the condition holds JOB_ID "12" and STATUS "DONE", and since every condition must match, the result is narrowed. I format the id with the invariant culture, so the text never depends on the machine's regional settings.

Status stays a string because the condition values are strings and nothing here defines a set of statuses. Inventing an enum would be guessing at stored values. I leave INVENTORY_NAME and ID out as parameters: the need is to start from a process, and the dictionary lookup remains for any other combination.

For several processes, I call the single lookup once per distinct id and append the results. Given 12, 15, 12, the service is asked for 12 and then 15, and the inventories of 12 appear once, not twice. The result follows the order in which the ids were given, and an empty list of ids gives an empty result without any call. The tasks work the same way: inventories 7, 9, 7 lead to FindInventoryTaskList(7) and FindInventoryTaskList(9). This is one call per id, which is no worse than the loop a caller writes now; a single query for many ids would need a change in the service itself.

Two edges deserve care. A process id of 0 or less is passed on like any other id, and the comment says that it does not mean every process, so nobody reads a wildcard into it. The merging also relies on both existing lookups returning an empty list, not null, when nothing matches. Their comments suggest so, but it still has to be checked in the implementation.

The existing signatures stay as they are, so present callers get the same results. The comments on the two lookups should point to the new ones, because a reader looking at the interface would otherwise not find them. A test with a fake IJobService should pin down the exact condition sent with and without a status, that a repeated id causes only one call, that results keep the order of the ids, and that an empty list causes no call at all.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using torsatra.Common.DTO.Jober.Config;
 using torsatra.Common.DTO.Jober.Normalize;
 using torsatra.Common.DTO.Jober.Process;
@@ -8,7 +10,7 @@
     /// <summary>
     /// The processes the Normalize service keeps: each one a BaseJobProcess row whose ProcessData
     /// holds the JSON of the whole process; the combine order of each top process; the inventories
-    /// and tasks its runs made.
+    /// and tasks its runs made. JobServiceInventoryExtensions adds lookups built on these calls.
     /// </summary>
     public partial interface IJobService
     {
@@ -69,12 +71,14 @@
         #region Inventories and tasks
 
         /// <summary>
-        /// The inventories whose fields (ID, JOB_ID, INVENTORY_NAME, STATUS) match every condition.
+        /// The inventories whose fields (ID, JOB_ID, INVENTORY_NAME, STATUS) match every condition;
+        /// the conditions are keyed by field name. To look up by process id, see
+        /// FindJobInventoryList.
         /// </summary>
         List<JobInventory> FindInventoryList(Dictionary<string, string> condition);
 
         /// <summary>
-        /// The tasks of an inventory.
+        /// The tasks of an inventory. For those of several, see FindTaskListOfInventories.
         /// </summary>
         List<JobTask> FindInventoryTaskList(int inventoryId);
 
@@ -90,4 +94,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups of what the runs of given processes made, by id instead of by condition. They only
+    /// combine calls of IJobService, so every implementation has them.
+    /// </summary>
+    public static class JobServiceInventoryExtensions
+    {
+        private const string JobIdField = "JOB_ID";
+        private const string StatusField = "STATUS";
+
+        /// <summary>
+        /// The inventories of the process, only those in the status unless it is null. An id of 0
+        /// or less does not stand for every process here.
+        /// </summary>
+        public static List<JobInventory> FindJobInventoryList(this IJobService jobService, int jobId, string status = null)
+        {
+            var condition = new Dictionary<string, string>
+            {
+                { JobIdField, jobId.ToString(CultureInfo.InvariantCulture) }
+            };
+            if (status != null)
+            {
+                condition.Add(StatusField, status);
+            }
+
+            return jobService.FindInventoryList(condition);
+        }
+
+        /// <summary>
+        /// The inventories of the processes, in the order of the ids; a repeated id counts once.
+        /// </summary>
+        public static List<JobInventory> FindJobInventoryList(this IJobService jobService, List<int> jobIds, string status = null)
+        {
+            var inventories = new List<JobInventory>();
+            foreach (int jobId in jobIds.Distinct())
+            {
+                inventories.AddRange(jobService.FindJobInventoryList(jobId, status));
+            }
+
+            return inventories;
+        }
+
+        /// <summary>
+        /// The tasks of the inventories, in the order of the ids; a repeated id counts once.
+        /// </summary>
+        public static List<JobTask> FindTaskListOfInventories(this IJobService jobService, List<int> inventoryIds)
+        {
+            var tasks = new List<JobTask>();
+            foreach (int inventoryId in inventoryIds.Distinct())
+            {
+                tasks.AddRange(jobService.FindInventoryTaskList(inventoryId));
+            }
+
+            return tasks;
+        }
+    }
 }
